Inverse hands back the distance and both azimuths, and Direct hands back the end point. Neither reports the reduced length m12, although the inverse solver already works it out on most paths and then throws it away. Callers want m12 for two things. It tells them how far the end point moves sideways when the start azimuth is slightly off. It also tells them when a Direct line has run past its conjugate point and is no longer the shortest path. Both solvers should report m12 in metres. Existing calls must keep their results.

GenInverse already keeps a variable m12x. In the meridian branch it is filled by Lengths and used only in the zeroing test for nearly coincident points and to decide whether the meridian is the shortest path, through the test "sig12 < 1 || m12x >= 0". In the Newton branch it is filled by the final Lengths call and then dropped. Only s12x is scaled by _b and returned. Lengths computes m12b as a reduced length divided by b, so these two branches already hold the value a caller would want; they only lack the scaling and a way out. The equatorial branch and the short-line branch never compute it.

Direct runs the whole line setup: sig1, sig12, sig2 and eps, using the same Clenshaw helpers that Lengths uses. It returns only lat2 and lon2. The reduced length there is one Lengths call away, provided dn1 and dn2 are supplied.

I expose the value through new overloads instead of changing the existing signatures. One Inverse overload carries out azi1, out azi2 and out m12. One Direct overload carries out lat2, out lon2 and out m12. The current Inverse with two azimuths and the current Direct become thin wrappers that discard m12. The four-argument Inverse already calls the two-azimuth overload, so it keeps working through the chain. Every existing call site, such as the distance, bearing and destination helpers in the math utilities, compiles unchanged and gets identical numbers, because the distance and azimuth paths are not touched.

An alternative is to return m12 only from a separate method that reruns the solver. That would double the cost of the Newton iteration for anyone who wants both the distance and m12. The branches already hold the intermediate values, so threading one more out parameter through GenInverse is the cheaper and more honest choice. GenInverse is private, so adding out m12 to it breaks nothing outside the class.

Each branch of GenInverse needs its own fill-in. In the meridian branch, m12x is multiplied by _b next to s12x. Coincident or nearly coincident points have already been zeroed there by "sig12 = m12x = s12x = 0", so those cases give exactly 0. If the meridian turns out not to be shortest, meridian becomes false and a later branch overwrites m12x, so the meridian value never leaks. In the Newton branch I multiply by _b after the final Lengths call.

The equatorial branch is the one place with no Lengths call. Along the equator the auxiliary arc is lam12 / _f1, and the reduced length is _b times its sine. That has the right small-distance limit: _b * lam12 / _f1 equals EquatorialRadius * lam12, which matches s12x. It also reaches zero at lam12 = pi * _f1. That is the same boundary the branch condition "lon12s >= Flattening * HalfTurn" draws, where the equator stops being the shortest path.

For short lines, InverseStart returns sig12 on a sphere scaled by dnm, and the distance is sig12 * _b * dnm. The matching reduced length on that sphere is Sq(dnm) * _b * sin(sig12 / dnm). This tends to the distance as sig12 goes to zero and stays consistent with the flat-sphere approximation the branch already makes.

The undo step at the end swaps the azimuths and flips their signs. None of that applies to m12. The reduced length is symmetric under exchanging the two points, and the latitude and longitude reflections are isometries, so m12x is left alone. I add 0.0 to it, as is done for s12x, so a negative zero never escapes.

In Direct, Lengths needs dn1 and dn2. Along the line, ep2 times the square of the sine of reduced latitude equals k2 times Sq(ssig), because sbet = calp0 * ssig. So dn1 = sqrt(1 + k2 * Sq(ssig1)) and likewise dn2 from ssig2, using the k2 and eps that Direct has already computed. In the degenerate case where cbet2 was zero, csig2 is forced to _tiny; Lengths accepts that and the result stays finite. I compute m12 after lat2 and leave lat2 and lon2 untouched. Because Direct accepts any s12, sig12 may exceed pi, and m12 then legitimately turns negative past the conjugate point. The doc comment says so, since that sign is exactly what a caller would check.

Take two points on the equator at longitudes 0 and 10. Today the caller gets only the distance, EquatorialRadius * 0.1745329, about 1113194.9 m. Under the new lines the distance is the same. m12 is _b * sin(0.1745329 / _f1), that is 6356752.3 * sin(0.175120), about 1.1075e6 m, a little less than the distance, as it should be on a convex surface. For two coincident points, say latitude 10 and longitude 20 for both, slam12 is 0, so the meridian branch runs. sig12 falls below 3 * _tiny and is zeroed, and the reported m12 is exactly 0.

A test should pin down several things. m12 for equatorial pairs should equal _b * sin(lam12 / _f1) to rounding. Coincident points should give 0. For a short line, m12 should agree closely with s12. Running Direct with the azi1 and s12 returned by Inverse should reproduce Inverse's m12 within a few nanometres, for a meridian pair, a generic mid-latitude pair and a nearly antipodal pair that goes through the Newton loop. Inverse's m12 should never be negative, because the shortest path stops before the conjugate point. Direct should give a negative m12 when s12 is taken well past half the meridian circumference. Finally, the old overloads should return bit-identical distances, azimuths and positions.

@@ -71,8 +71,21 @@
         public static double Inverse(double lat1, double lon1, double lat2, double lon2,
             out double azi1, out double azi2)
         {
+            double m12;
+            return Inverse(lat1, lon1, lat2, lon2, out azi1, out azi2, out m12);
+        }
+
+        /// <summary>
+        /// Distance in metres between two points, with the azimuths (-180 to 180) at both ends
+        /// and the reduced length m12 in metres: turning azi1 by a small angle dazi1 (radians)
+        /// moves the far end about m12 * dazi1 metres sideways.
+        /// </summary>
+        public static double Inverse(double lat1, double lon1, double lat2, double lon2,
+            out double azi1, out double azi2, out double m12)
+        {
             double salp1, calp1, salp2, calp2;
-            double s12 = GenInverse(lat1, lon1, lat2, lon2, out salp1, out calp1, out salp2, out calp2);
+            double s12 = GenInverse(lat1, lon1, lat2, lon2, out salp1, out calp1, out salp2, out calp2,
+                out m12);
             azi1 = GeodesicMath.Atan2d(salp1, calp1);
             azi2 = GeodesicMath.Atan2d(salp2, calp2);
             return s12;
@@ -83,6 +96,18 @@
         /// </summary>
         public static void Direct(double lat1, double lon1, double azi1, double s12,
             out double lat2, out double lon2)
+        {
+            double m12;
+            Direct(lat1, lon1, azi1, s12, out lat2, out lon2, out m12);
+        }
+
+        /// <summary>
+        /// The point s12 metres from the first along azimuth azi1, with the reduced length m12
+        /// in metres: turning azi1 by a small angle dazi1 (radians) moves the point about
+        /// m12 * dazi1 metres sideways. m12 turns negative past the first conjugate point.
+        /// </summary>
+        public static void Direct(double lat1, double lon1, double azi1, double s12,
+            out double lat2, out double lon2, out double m12)
         {
             lat1 = GeodesicMath.LatFix(lat1);
             double salp1, calp1;
@@ -144,14 +169,21 @@
             double lon12 = lam12 / GeodesicMath.Degree;
             lon2 = GeodesicMath.AngNormalize(GeodesicMath.AngNormalize(lon1) + GeodesicMath.AngNormalize(lon12));
             lat2 = GeodesicMath.Atan2d(sbet2, _f1 * cbet2);
-        }
-
-        /// <summary>
-        /// Solves the inverse problem, returning the distance and the sine and cosine of both
-        /// azimuths.
+
+            // Reduced length from the same sig1, sig2 and eps; ep2 sin(bet)^2 = k2 sin(sig)^2
+            double dn1 = Math.Sqrt(1 + k2 * GeodesicMath.Sq(ssig1));
+            double dn2 = Math.Sqrt(1 + k2 * GeodesicMath.Sq(ssig2));
+            double s12b, m12b, m0;
+            Lengths(eps, sig12, ssig1, csig1, dn1, ssig2, csig2, dn2, out s12b, out m12b, out m0);
+            m12 = 0.0 + _b * m12b;
+        }
+
+        /// <summary>
+        /// Solves the inverse problem, returning the distance, the sine and cosine of both
+        /// azimuths and the reduced length m12 in metres.
         /// </summary>
         private static double GenInverse(double lat1, double lon1, double lat2, double lon2,
-            out double salp1, out double calp1, out double salp2, out double calp2)
+            out double salp1, out double calp1, out double salp2, out double calp2, out double m12)
         {
             // Longitude difference in [-180, 180] with its rounding error
             double lon12s;
@@ -236,6 +268,7 @@
                         sig12 = m12x = s12x = 0;
                     }
                     s12x *= _b;
+                    m12x *= _b;
                 }
                 else
                 {
@@ -253,6 +286,8 @@
                 calp1 = calp2 = 0;
                 salp1 = salp2 = 1;
                 s12x = EquatorialRadius * lam12;
+                // sig12 = omg12 = lam12 / f1 along the equator
+                m12x = _b * Math.Sin(lam12 / _f1);
             }
             else if (!meridian)
             {
@@ -264,6 +299,7 @@
                 {
                     // Short lines: InverseStart has set salp2, calp2 and dnm
                     s12x = sig12 * _b * dnm;
+                    m12x = GeodesicMath.Sq(dnm) * _b * Math.Sin(sig12 / dnm);
                 }
                 else
                 {
@@ -323,6 +359,7 @@
                     }
                     Lengths(eps, sig12, ssig1, csig1, dn1, ssig2, csig2, dn2, out s12x, out m12x, out m0);
                     s12x *= _b;
+                    m12x *= _b;
                 }
             }
 
@@ -341,7 +378,9 @@
             salp2 *= swapp * lonsign;
             calp2 *= swapp * latsign;
 
+            // The reduced length is symmetric in the two points and unchanged by the reflections.
             // Adding 0 turns -0 into 0
+            m12 = 0.0 + m12x;
             return 0.0 + s12x;
         }
 
